In the suggested document list, the date column only appears when the text column is requested along with it. Ask for the date alone and the document's date is still fetched, but the row never gets a date of its own. A caller has no way to know about this dependency.

Each column should stand on its own: a requested date is delivered, with the same link it carries today, whether or not the text is requested. What is fetched for a column and what is shown for it should be decided together, so they cannot drift apart again. All other output stays as it is.

The fault is in how the output is nested. Inside the block that runs only when `_colText` is wanted, after the text column has been added to the row, there is a second test for `_colDate`. The date is copied from the document sub-column to our own column only in there. So the date column depends on the text column, and nothing in the request side hints at that.

The request side treats the two as independent. `SetDesiredColumns` checks `_colDate.Name` by itself and adds `_subColumnInstanceDate` to the list passed to the document extender. The value is therefore asked for, and probably sits in the row under its prefixed name, but it never reaches the name the caller used. We do the work of getting the date and then lose it at the last step.

The nesting has an understandable cause. The date borrows the link hint of the text column, and that hint is a local variable built inside the text block. Whoever wanted the same link on the date had to stand where the variable was in scope. The real need is for the link hint to belong to the row, because both columns lead to the same place: the document if there is one, otherwise the suggestion.

Take a row whose suggestion has id 5 and whose document has id 17, with only the date requested. Today the request list holds the date sub-column, the test for `_colText` fails, and no date column is added under our own name. With the date handled by itself, the row gets that column, with the link hint "nav=document&document_id=17". If the same suggestion has no document, the hint becomes "nav=suggestedDocument&suggestedDocument_id=5", which is what the date already gets today when text is requested too.

The smallest cure would be to move the link hint and the date test out one level and leave the rest. I don't want to stop there, because the method mixes five jobs: telling whether there is an instance, copying sub-column values, building the text, placing the date, and giving the row its identity. That mixture is what let one column's condition swallow another's. I would rather give each job its own private method and let `InnerPopulateRowFromReader` read as a short sequence of them.

The second weakness is that the link between our columns and the document sub-columns is written down twice. The request side has a chain of tests that picks sub-columns, and the output side names the same sub-columns again when it reads `row.ColumnData`. Someone adding a column has to remember both. I want one private lookup, `GetInstanceSubColumn`, that answers which sub-column a given column rests on, and I want both sides to use it.

I considered a dictionary filled in the constructor for that lookup. It would be shorter to read, but it would take the column names at construction time, whereas the present code asks for each `Name` when it needs it. A method with plain comparisons keeps that timing, adds no state to the extender, and needs no static data with a tenant attribute on it.

On the request side the present code can list the text sub-column twice. If a caller asks for both `_colHasInstance` and `_colInstanceItemText`, the first test adds `_subColumnInstanceText` and the second adds it again. I will walk the three sub-columns in a fixed order and keep those that some requested column needs. The same request then gives the text sub-column once, and the order stays text, completed, date as it is now. The document extender presumably treats a repeated name as one, so I expect no difference in rows.

Three of our columns ask for the text sub-column without showing its value: has-instance, the instance id and our own text. They need the document join that this sub-column brings in. That is easy to take for a mistake, so the comment explaining it has to move along with the rule into the lookup. Any column the lookup doesn't know, such as the suggestion's own fields, gives null and adds nothing to the document request.

The link hint will now be worked out for every row, also when neither text nor date is wanted. That reads one id: the document id when there is an instance, the suggestion id otherwise. The row's own key and link probably need those same ids anyway, so I expect no new demand on the query, but it is worth checking with a request that names neither column. The document id is still only read when `hasInstance` is true, which matters because the document side may be empty.

There is one side effect to preserve. The date code sets the link hint on the very object it finds under the prefixed sub-column name and then adds that object under our own name, so both names share the link. With text requested this already happens today. With date alone it will now happen as well, which is the same rule applied evenly. Making a separate copy for our column would change what the prefixed column shows in the existing case, so I leave it.

The order in which things are put on the row must hold too: has-instance and the id first, then the instance text and the completed flag, then text, date, and the row's identity. The text keeps using the suggestion's name for every row. Only its tooltip and link hint differ between a document row and a suggestion row, and the present comment there suggests the name matters only without an instance, so I will reword it.

`PopulateRowFromReader` decides for itself whether the appointment is missing before it suppresses the document results, while the output code asks `HasInstance`. I want that check to ask `HasInstance` as well, and to keep the null test on `_appntInstanceTable` in front of it, so nothing is suppressed when there is no appointment join. `ProjectSuggestedDocumentExtender` derives from this class and calls the base versions of `InnerModifyQuery`, `ModifyQuery` and `PopulateRowFromReader`. None of those signatures change, and the new helpers are private, so it is unaffected.

A test should request the date alone and check the column and its link hint, once for a row with a document and once for a row without. It should then request date and text together and check that both carry the same hint as before. A further case should pin the sub-columns passed on: has-instance together with instance text gives the text sub-column once, and a request for all six instance-related columns gives text, completed and date in that order. A request for only the suggestion's own fields should pass on an empty list.

@@ -59,36 +59,48 @@
 		/// <param name="columnIds">Your requested columns</param>
 		public override void SetDesiredColumns(params string[] columnIds)
 		{
-			// Copy the columns needed into a new list
-			var documentColumns = new List<string>(3);
-
-			// Any of these three columns pulls the instance text sub-column, which brings in the
-			// document join used for the instance id.
-			var hasInstanceConcerningColumns = (columnIds.Contains(_colHasInstance.Name)
-				|| columnIds.Contains(_colInstanceItemId.Name)
-				|| columnIds.Contains(_colText.Name));
-			if (hasInstanceConcerningColumns)
-			{
-				documentColumns.Add(_subColumnInstanceText);
-			}
-			if (columnIds.Contains(_colInstanceItemText.Name))
-			{
-				documentColumns.Add(_subColumnInstanceText);
-			}
-			if (columnIds.Contains(_colCompleted.Name))
-			{
-				documentColumns.Add(_subColumnInstanceCompleted);
-			}
-			if (columnIds.Contains(_colDate.Name))
-			{
-				documentColumns.Add(_subColumnInstanceDate);
-			}
+			// Find the document sub-column behind each requested column; null for columns that need none
+			var neededSubColumns = columnIds.Select(columnId => GetInstanceSubColumn(columnId)).ToList();
+
+			// Each sub-column is asked for once, always in the same order
+			var documentColumns = new[] { _subColumnInstanceText, _subColumnInstanceCompleted, _subColumnInstanceDate }
+				.Where(subColumn => neededSubColumns.Contains(subColumn));
 
 			// Set desired columns in the providers with this new subset list
 			// Then set our supported and wanted columns as columnIds
 			_documentInstanceExtender.SetDesiredColumns(documentColumns.ToArray());
 			// The sub-extender gets its subset before our own columns are set.
 			base.SetDesiredColumns(columnIds);
+		}
+
+		/// <summary>
+		/// Get the document sub-column that one of our own columns rests on. The request for sub-columns
+		/// and the copying of their values both go through here, so that what we fetch and what we show
+		/// stay in step.
+		/// </summary>
+		/// <param name="columnId">Name of one of our own columns</param>
+		/// <returns>Prefixed sub-column name, or null if the column needs nothing from the document</returns>
+		private string GetInstanceSubColumn(string columnId)
+		{
+			// The first three do not show the instance text, but that sub-column brings in the
+			// document join used for the instance id.
+			if (columnId == _colHasInstance.Name
+				|| columnId == _colInstanceItemId.Name
+				|| columnId == _colText.Name
+				|| columnId == _colInstanceItemText.Name)
+			{
+				return _subColumnInstanceText;
+			}
+			if (columnId == _colCompleted.Name)
+			{
+				return _subColumnInstanceCompleted;
+			}
+			if (columnId == _colDate.Name)
+			{
+				return _subColumnInstanceDate;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -167,7 +179,7 @@
 		{
 			// If there was no actual appointment connected with the document, get rid of the document columns
 			// We'll populate as if we had a normal guideline instead
-			if (_appntInstanceTable != null && reader.IsDBNull(_appntInstanceTable.AppointmentId))
+			if (_appntInstanceTable != null && !HasInstance(reader))
 			{
 				SuppressDeepTableResults(reader, _instanceTable);
 			}
@@ -182,7 +194,34 @@
 		{
 			base.InnerPopulateRowFromReader(reader, row);
 			bool hasInstance = HasInstance(reader);
-
+			// Text and date lead to the same place, so the link is worked out once for the row
+			string linkHint = GetTargetLinkHint(reader, hasInstance);
+
+			AddInstanceIdentityColumns(reader, row, hasInstance);
+			AddInstanceValueColumns(row);
+			AddTextColumn(reader, row, hasInstance, linkHint);
+			AddDateColumn(row, linkHint);
+			SetRowIdentity(reader, row, hasInstance);
+		}
+
+		/// <summary>
+		/// Link to the document if there is an instance, otherwise to the suggestion itself
+		/// </summary>
+		private string GetTargetLinkHint(SoDataReader reader, bool hasInstance)
+		{
+			if (hasInstance)
+			{
+				return "nav=document&document_id=" + reader.GetInt32(_instanceTable.DocumentId);
+			}
+
+			return "nav=suggestedDocument&suggestedDocument_id=" + reader.GetInt32(_ourTable.SuggestedDocumentId);
+		}
+
+		/// <summary>
+		/// Add the columns telling whether there is an instance, and which one
+		/// </summary>
+		private void AddInstanceIdentityColumns(SoDataReader reader, ArchiveRow row, bool hasInstance)
+		{
 			if (WantColumnForOutput(_colHasInstance))
 			{
 				// The null-conditional covers the case with no appointment join; no db info is
@@ -195,18 +234,31 @@
 				AddDbInfo(row.AddOverlappingIntColumn(_colInstanceItemId.Name, hasInstance ? reader.GetInt32(_instanceTable.DocumentId) : 0),
 					hasInstance ? _instanceTable.DocumentId : null); // if no instance, right tested with our Id column (line above)
 			}
+		}
+
+		/// <summary>
+		/// Add the columns that repeat a document sub-column unchanged under our own name
+		/// </summary>
+		private void AddInstanceValueColumns(ArchiveRow row)
+		{
 			if (WantColumnForOutput(_colInstanceItemText))
 			{
-				row.AddOverlappingColumn(_colInstanceItemText.Name, row.ColumnData[_subColumnInstanceText]);
+				row.AddOverlappingColumn(_colInstanceItemText.Name, row.ColumnData[GetInstanceSubColumn(_colInstanceItemText.Name)]);
 			}
 			if (WantColumnForOutput(_colCompleted))
 			{
-				row.AddOverlappingColumn(_colCompleted.Name, row.ColumnData[_subColumnInstanceCompleted]);
-			}
-
+				row.AddOverlappingColumn(_colCompleted.Name, row.ColumnData[GetInstanceSubColumn(_colCompleted.Name)]);
+			}
+		}
+
+		/// <summary>
+		/// Add the text column, with a tooltip and link that depend on whether there is an instance
+		/// </summary>
+		private void AddTextColumn(SoDataReader reader, ArchiveRow row, bool hasInstance, string linkHint)
+		{
 			if (WantColumnForOutput(_colText))
 			{
-				// We need this when there's no instance
+				// The suggestion's name is the text, with or without an instance
 				var textValue = reader.GetString(_ourTable.Name);
 				// Example: document 17 gives the tooltip "{document_id=17}".
 				var tooltipValue = hasInstance
@@ -216,28 +268,32 @@
 				var textColumn = new ArchiveColumnData(textValue, tooltipValue);
 				AddDbInfo(textColumn, _ourTable.Name);
 
-				string linkHint;
-				if (hasInstance)
-				{
-					linkHint = "nav=document&document_id=" + reader.GetInt32(_instanceTable.DocumentId);
-				}
-				else
-				{
-					linkHint = "nav=suggestedDocument&suggestedDocument_id=" + reader.GetInt32(_ourTable.SuggestedDocumentId);
-				}
 				textColumn.LinkHint = linkHint;
 
 				row.AddOverlappingColumn(_colText.Name, textColumn);
-
-				if (WantColumnForOutput(_colDate))
-				{
-					// Replace date column with text linkhint in Document
-					var dateColumn = row.ColumnData[_subColumnInstanceDate];
-					dateColumn.LinkHint = linkHint;
-					row.AddOverlappingColumn(_colDate.Name, dateColumn);
-				}
-			}
-
+			}
+		}
+
+		/// <summary>
+		/// Add the date column. It shares its link with the text column, but does not depend on the
+		/// text column being wanted.
+		/// </summary>
+		private void AddDateColumn(ArchiveRow row, string linkHint)
+		{
+			if (WantColumnForOutput(_colDate))
+			{
+				// Replace the link hint from the document with the one for this row
+				var dateColumn = row.ColumnData[GetInstanceSubColumn(_colDate.Name)];
+				dateColumn.LinkHint = linkHint;
+				row.AddOverlappingColumn(_colDate.Name, dateColumn);
+			}
+		}
+
+		/// <summary>
+		/// Make the row a document row if there is an instance, otherwise a suggestion row
+		/// </summary>
+		private void SetRowIdentity(SoDataReader reader, ArchiveRow row, bool hasInstance)
+		{
 			// Having an instance here means a linked appointment, not just a document row,
 			// matching HasInstance.
 			if (hasInstance)
